ReadTimeout and WriteTimeout on TcpStream are lost whenever the stream is opened. A caller who sets a 250 ms read timeout and then opens, or who reopens after a dropped link, ends up with a connection that has no timeout at all, and nothing reports it. Both timeouts should belong to the stream: whatever was last set through these properties should hold for every later connection, whichever way the stream is opened. It should also be possible to set and read them while the underlying socket is closed. Accepted values, and what they read back as, should stay the same.

ReadTimeout and WriteTimeout are thin wrappers today. Their getters and setters go directly to ReceiveTimeout and SendTimeout on whatever socket the stream holds at that moment, and the stream itself remembers nothing. The comment above them admits the consequence: Open and OpenCore build a new socket, so values set before an open do not reach it.

Both open paths do the same thing. They close the socket if there is one, then assign a new Socket for InterNetwork, Stream and Tcp. Open follows with UpdateKeepAlive, so the keep-alive choice is put on the new socket from a field of the stream. The timeouts have no such field, and when the old socket goes, the only copy of them goes with it.

This matters because the natural order for a caller is to configure first and open afterwards. The stream is created from host, port, keepAlive and keepOpen, so a timeout can only arrive through the properties, and before the first open is the obvious moment to set it. Losing it there is silent: the property accepts the value, and even reads it back correctly until the connection is opened.

Take ReadTimeout = 250 followed by an open. Under the present lines the 250 lands on the initial socket, the open closes that socket and builds another, and ReadTimeout then reads 0, which means waiting without limit. With the new lines the 250 is also kept in _readTimeout, the replacement socket receives it before connecting, and ReadTimeout still reads 250 afterwards. A second open gives 250 again, because the field is never cleared.

The fix is to let the stream own the two values. I keep them in two private fields that start at 0, which is also what a new socket has, so a caller who never touches the properties gets the same unlimited waits as now. The setters write the field and the current socket together, so a change on a live connection still takes effect immediately.

I considered copying the timeouts from the old socket to the new one just before closing it, which would need no fields. It breaks when the old socket is already closed, because a closed socket throws ObjectDisposedException when asked for its options. That is probably the situation after a failed open, which is exactly when a caller tries again. A field survives that case, so it is the safer source.

Since Open and OpenCore would both need the same extra steps, I move the close, the construction and the timeouts into one private method, ReplaceSocket, and call it from both. That removes the duplicated block and makes it hard for one path to drift from the other. The rest of each path stays where it is: Open still applies keep-alive right after the new socket exists, and OpenCore still does its replacement inside its try block, so an exception from there is treated as before.

The timeouts go on before the connect. They govern synchronous sends and receives and are not a limit on connecting, so I do not expect Open's own millisecondsTimeout or the blocking connect to behave differently. Setting them early also means the first read or write after the open already runs under them, with no gap in between.

The order inside ReplaceSocket is deliberate. It assigns the new socket to the field first and only then applies the two timeouts, while the setters store the value first and only then touch the socket. If another thread sets a timeout during an open, either the open picks up the stored value or the setter finds the new socket. The opposite order would leave a small window in which the value lands only on the socket being thrown away. This is ordering and not a lock, so I claim no more for it than that.

Closed sockets need care in the properties themselves. Today both accessors let ObjectDisposedException through when the socket is closed, so a caller cannot prepare a timeout for the next attempt. In the new setters the value is already stored by then, so I catch that one exception and leave the next open to apply it. The getters fall back to the stored value in the same situation. Any other error from the socket still reaches the caller, since it would mean that the live connection rejected the setting.

I keep the getters reading from the socket as long as it answers, instead of always returning the field. The stream hands out its Socket, so someone may set ReceiveTimeout on it directly, and ReadTimeout reports that value today. Returning only the field would make the property disagree with the connection. Such a direct setting still lasts only as long as that socket, because the stream never learns of it, and the comment speaks only of values set through the properties.

Accepted values have to stay the same too. A socket takes -1 as no limit and reads back 0, and it rejects anything smaller with ArgumentOutOfRangeException. I do that step in NormalizeTimeout before storing, so an invalid value never gets into the fields and cannot surface later in the middle of an open. WriteTimeout = -1 therefore reads 0 now and reads 0 afterwards, and it remains 0 after a reopen. WriteTimeout = -2 still throws the same exception type and leaves the earlier value in force, including when the socket is closed.

There is one effect callers will notice beyond the property values. A program that sets a read timeout before opening, and has unknowingly been waiting without limit, will now have its reads bounded by that timeout, and the same goes for slow synchronous writes. That is the behaviour it asked for, but it is a real difference. Callers who set the timeout again after every open see no change, because the setter simply stores and applies the same value. Asynchronous reads and writes are not governed by these socket options, so I expect nothing new there.

Tests should use a local listener and cover both ways of opening. One sets ReadTimeout to 250 and WriteTimeout to 1000 before the open, checks both afterwards, then closes, reopens and checks again. Another lets an open fail against a port nobody listens on, sets ReadTimeout to 300, expects no exception and a reading of 300, and confirms it after a successful open. A third pins -1 reading back as 0 and -2 throwing with the previous value kept. The existing expectations that reading without a connection throws ObjectDisposedException and that writing without one throws an exception should hold untouched, because neither operation is altered here.

@@ -1,7 +1,8 @@
 /*
  * Wraps a TCP Socket as a ManagedStream. Open (spin-waited, cancellable, with a timeout) and
- * OpenCore (blocking) each close the previous socket, build a new one, connect to Host and Port,
- * apply the keep-alive settings and move the state through Opening to Opened or Faulted. Read,
+ * OpenCore (blocking) each close the previous socket, build a new one that takes over the read and
+ * write timeouts, connect to Host and Port, apply the keep-alive settings and move the state
+ * through Opening to Opened or Faulted. Read,
  * Write and the Begin calls go straight to the current socket, and a failing call sets the stream
  * Faulted before rethrowing. CloseCore cancels _cancel so that an Open still spinning on another
  * thread stops, then disconnects or closes the socket depending on _doDisconnect, which Read
@@ -42,6 +43,14 @@
         private int port;
 
         /// <summary>
+        /// Timeouts in milliseconds as last set through ReadTimeout and WriteTimeout; 0 waits
+        /// without limit. They belong to the stream and not to a single socket, so every open
+        /// hands them to the socket it builds.
+        /// </summary>
+        private int _readTimeout;
+        private int _writeTimeout;
+
+        /// <summary>
         /// Gniazdo TCP używane do połączenia.
         /// </summary>
         private Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
@@ -159,6 +168,35 @@
         }
 
         /// <summary>
+        /// Closes the current socket and puts a new, unconnected one in its place that carries the
+        /// timeouts of this stream. Keep-alive is left to the caller, because Open and OpenCore
+        /// apply it at different moments.
+        /// </summary>
+        private void ReplaceSocket()
+        {
+            if (this.socket != null)
+                this.socket.Close();
+
+            this.socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            // The field is assigned before the timeouts are read. A timeout set by another thread
+            // meanwhile then arrives either from here or from the property setter.
+            this.socket.ReceiveTimeout = this._readTimeout;
+            this.socket.SendTimeout = this._writeTimeout;
+        }
+
+        /// <summary>
+        /// Checks a timeout by the rules of the socket, so that an invalid value is refused when
+        /// it is set and not during a later open. -1 means no limit and becomes 0.
+        /// </summary>
+        private static int NormalizeTimeout(int value)
+        {
+            if (value < -1)
+                throw new ArgumentOutOfRangeException("value");
+
+            return value == -1 ? 0 : value;
+        }
+
+        /// <summary>
         /// Completes a BeginRead on the current socket. Unlike the Begin calls, errors raised here
         /// pass to the caller without changing the state.
         /// </summary>
@@ -201,12 +239,9 @@
         public void Open(int millisecondsTimeout)
         {
             TimeoutHelper.ValidateTimeout(millisecondsTimeout);
-            // Each open uses a fresh socket, and keep-alive is applied to the new socket before it
-            // connects.
-            if (this.socket != null)
-                this.socket.Close();
-
-            this.socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            // Each open uses a fresh socket with the timeouts of this stream, and keep-alive is
+            // applied to the new socket before it connects.
+            this.ReplaceSocket();
             this.UpdateKeepAlive();
 
             // CloseCore leaves _cancel cancelled. A fresh source is needed here, or the wait loop
@@ -295,10 +330,7 @@
             this.UpdateState(CommunicationState.Opening, null, false);
             try
             {
-                if (this.socket != null)
-                    this.socket.Close();
-
-                this.socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                this.ReplaceSocket();
 
                 if (_cancel.IsCancellationRequested)
                     _cancel = new CancellationTokenSource();
@@ -485,19 +517,47 @@
         }
 
         /// <summary>
-        /// Both timeouts are stored on the current socket, in milliseconds. Open and OpenCore build
-        /// a new socket, so values set before an open are not carried over to it.
+        /// Both timeouts are in milliseconds and belong to the stream. A value set here applies to
+        /// the current socket at once and to every socket that Open and OpenCore build later. It
+        /// can also be set while the socket is closed. -1 and 0 both mean no limit and read back
+        /// as 0.
         /// </summary>
         public override int WriteTimeout
         {
-            get { return this.socket.SendTimeout; }
-            set { this.socket.SendTimeout = value; }
+            get
+            {
+                try { return this.socket.SendTimeout; }
+                catch (ObjectDisposedException)
+                {
+                    // A closed socket gives no answer, so report what the next open will use.
+                    return this._writeTimeout;
+                }
+            }
+            set
+            {
+                // Stored before the socket is touched, see ReplaceSocket.
+                this._writeTimeout = NormalizeTimeout(value);
+                try { this.socket.SendTimeout = this._writeTimeout; }
+                catch (ObjectDisposedException) { } // the next open applies it
+            }
         }
 
         public override int ReadTimeout
         {
-            get { return this.socket.ReceiveTimeout; }
-            set { this.socket.ReceiveTimeout = value; }
+            get
+            {
+                try { return this.socket.ReceiveTimeout; }
+                catch (ObjectDisposedException)
+                {
+                    return this._readTimeout;
+                }
+            }
+            set
+            {
+                this._readTimeout = NormalizeTimeout(value);
+                try { this.socket.ReceiveTimeout = this._readTimeout; }
+                catch (ObjectDisposedException) { } // the next open applies it
+            }
         }
 
         /// <summary>
